When the toolbars, status bar or list bar cannot be built at startup, the failure is only logged and the next part is handed nothing to sit on, so one broken part can take the rest of the main window with it. A part that fails should cost only itself: the other parts should still appear, and nothing half-built should remain in the window. Where the toolbars, status bar, list bar or sections are missing, the window should say so and give the reason on a click, and the log should name the part. A successful start must look as it does now.

The window is put together as a chain. The toolbars are placed on the main window, and what remains comes back as a panel. The status bar takes that panel and returns a smaller one, the list bar does the same, and the sections fill what is left. Each step depends on the return value of the one before.

The weak point is how a step ends when something throws. CreateToolBars, CreateStatusBar and CreateViewBar all log the exception and then return null. The comment in Init admits that this null is passed on unchecked. So the exception is contained, but its effect is not: the next step gets null where it expects a panel.

Take a status bar whose Init throws. Today CreateStatusBar returns null, CreateViewBar receives null as panelin, and it calls sc.Attach(null) followed by UtilUI.AddAndSplit with a null target. One of those two calls probably throws, so the list bar is lost as well and returns null in turn, and the sections go the same way. One small fault along the bottom edge ends as a mostly empty window, and only the log knows about it.

With the new lines the same fault runs differently. The catch in CreateStatusBar logs the exception and calls ReplaceFailedPart with the name "status bar", the panel it was given and the bottom edge. That puts a strip 24 pixels high on the panel through the same UtilUI.AddAndSplit call and returns the remainder. CreateViewBar then gets a real panel and has no need to know that anything went wrong.

The obvious smaller remedy is to return panelin from the catch instead of null. That works for the status bar and the list bar, but not for the toolbars, whose target is a plain Control, the main window, while the return type is PanelEx. Something has to be split off the window to get a panel at all. A notice solves that neatly, because it is a control that can be split in just as the toolbars would have been, and it also tells the user why the window looks odd.

I also consider a null check in Init that stops the build after a failed step. It would keep the follow-on exceptions out of the log, but the user would still lose every later part, which is the real complaint. A message box during startup is another option, but it would block a start that nobody is watching, so the details only appear when someone clicks the notice.

A part can fail halfway. If sc.Attach succeeds and the split then throws, the part's control may already sit on the panel, and a notice beside it would share the space with a dead control. So each of the four methods takes a list of the host's children before it starts, and RemoveNewChildren takes off everything that was not on that list. I prefer this to removing sc.Ctrl, because it does not depend on how far the part got or on whether Ctrl is already set.

In numbers: if the panel holds 0 children when CreateViewBar starts and 1 after the list bar is attached, a throw in the split leads to that 1 being taken off, and then the notice goes in at the left, 160 pixels wide. For the toolbars the host is the window, which may already carry controls, for instance from the menus. Those are on the list and stay where they are.

The removed controls are detached but not disposed. A half-built part may already have subscribed to the event hub, and a handler that touches a disposed control would raise fresh errors long after startup. Keeping a few idle controls alive for the session is the cheaper price, since this only happens on a failure.

The sections are the last link and differ from the others, because nothing follows them and CreateViewContainer returns nothing. There the notice is simply added to the panel with the Fill style, and no split takes place. ReplaceFailedPart handles this as its own case, so all four methods end in the same call and differ only in name, edge and placement flag. The flags match what the working paths pass: true for the list bar, false for the status bar and the toolbars.

The fallback can fail too, for example when UtilUI.AddAndSplit is itself what throws. ReplaceFailedPart therefore has its own try and logs like the rest of the class. For a panel host it then hands back that same panel, so the next part still has somewhere to go. For the window the cast to PanelEx gives null, and that is the one remaining way the chain can break. A null host returns null at once, because a notice has nowhere to go either. The comments in Init have to say this, since the present one about unchecked nulls would no longer be right.

The signatures stay as they are. CreateViewBar, CreateViewContainer and CreateToolBars are protected, so a derived class may call or depend on them. Such a caller would now get a usable panel after a failure where it used to get null, and that is the point of the work. On success the return value is still pnlret, straight from the split, and the only extra step is reading the list of children. The dispatcher and the menus take no panel in this chain, so I leave their failures alone. Other code reads ViewPaneInfo and Events through the view manager, and none of that is affected.

One assumption still has to be checked: that UtilUI.AddAndSplit does not move controls already on the window into the new panel before it throws. If it did, taking that panel off would take them along. I think it unlikely, since its job seems to be placing one control and returning the rest, but it is worth reading before this goes in. The same look should confirm that it accepts a plain label, which I expect because it already takes the controls of three different parts.

A test should force each part to fail in turn and look at the window. With a failing status bar, the list bar and the sections must be present, and exactly one label reading "The status bar could not be created. Click for details." must sit at the bottom. With failing toolbars, the three parts below must still appear. A failure after attaching must leave none of the part's own controls on the host. Last, a clean start must contain no notice at all, so that the normal layout is pinned as well.

@@ -48,6 +48,11 @@
 
         protected UIDispatch _ui_dispatch = null;
 
+        // size of the notice that takes the place of a part that could not be built:
+        // the height of a strip at the top or bottom, the width of a column at the left
+        private const int NOTICE_HEIGHT = 24;
+        private const int NOTICE_WIDTH = 160;
+
         public ViewMgr(AppRoot root, AppBase winapp)
             : base(root, winapp)
         {
@@ -88,7 +93,9 @@
 
                 // Dispatcher first, then menus, toolbars, status bar and the view container. Each
                 // later step takes the panel returned by the one before, so every part takes the
-                // remaining space.
+                // remaining space. When the toolbars, status bar or list bar cannot be built, a
+                // notice takes their place and the panel beside it is passed on, so the parts
+                // that follow are built all the same.
                 CreateUIDispatch();
                 CreateMenus(Winapp, main_menu_layout, context_menu_layout);
 
@@ -97,8 +104,9 @@
                 // then put status bar at the bottom (using attached method,
                 // as opposed to virtual method)
                 Util.PanelEx pex_toolbar = CreateToolBars(Winapp, toolbar_layout);
-                // A null return from a failed step above is passed on unchecked, and the next
-                // part's errors are only logged.
+                // If the toolbars failed, this is the panel below their notice. It is null only
+                // when the notice could not be placed on the window either, and then the parts
+                // below have nowhere to go.
                 Util.PanelEx pex_statusbar = CreateStatusBar(pex_toolbar);
 
                 // the list bar takes the left edge; the sections fill the rest
@@ -119,8 +127,12 @@
 
         // add a view bar to wrap around a client control.
         // DOES NOT ALSO create a frame -- you might also call CreateViewContainer
+        // If the list bar fails, a notice takes the left side instead, and the panel
+        // beside the notice is returned.
         protected Galdero.Util.PanelEx CreateViewBar(Galdero.Util.PanelEx panelin)
         {
+            Control[] before = GetChildren(panelin);
+
             try
             {
                 // add an all file bar down on the left side of the client panel
@@ -141,16 +153,20 @@
             catch (Exception e)
             {
                 Diag.LogException(e);
-            }
-
-            return null;
+
+                return ReplaceFailedPart("list bar", e, panelin, before,
+                    System.Windows.Forms.DockStyle.Left, true);
+            }
         }
 
         // note that this method does not currently split the panel
         // (it is not the convention, now that we have two tabbed
         // UI controls)
+        // If the sections fail, a notice fills the panel instead.
         protected void CreateViewContainer(Galdero.Util.PanelEx panelin)
         {
+            Control[] before = GetChildren(panelin);
+
             try
             {
                 Slabs frm = new Slabs(this);
@@ -161,6 +177,108 @@
             catch (Exception e)
             {
                 Diag.LogException(e);
+
+                ReplaceFailedPart("sections", e, panelin, before,
+                    System.Windows.Forms.DockStyle.Fill, true);
+            }
+        }
+
+        // Puts a notice where a failed part would have been, and returns the panel
+        // that is left for the next part, just as the part itself would have done.
+        // "before" holds the children the host had when the part was started.
+        private PanelEx ReplaceFailedPart(
+            string part,
+            Exception reason,
+            Control host,
+            Control[] before,
+            System.Windows.Forms.DockStyle edge,
+            bool orig_location)
+        {
+            Diag.LogLine("ViewMgr could not create the " + part);
+
+            // the part had nowhere to go, and neither has a notice
+            if (host == null)
+                return null;
+
+            try
+            {
+                RemoveNewChildren(host, before);
+
+                Control notice = CreateNotice(part, reason, edge);
+
+                // a part that fills its host leaves nothing to split off
+                if (edge == System.Windows.Forms.DockStyle.Fill)
+                {
+                    host.Controls.Add(notice);
+                    return null;
+                }
+
+                return UtilUI.AddAndSplit(notice, host, orig_location);
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+            }
+
+            // Without a notice the next part can still use the whole panel. The main
+            // window is not a panel, so for the toolbars this gives null.
+            return host as PanelEx;
+        }
+
+        private Control CreateNotice(
+            string part,
+            Exception reason,
+            System.Windows.Forms.DockStyle edge)
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.Text = "The " + part + " could not be created. Click for details.";
+            notice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            notice.Cursor = System.Windows.Forms.Cursors.Hand;
+
+            if (edge == System.Windows.Forms.DockStyle.Left)
+                notice.Width = NOTICE_WIDTH;
+            else
+                notice.Height = NOTICE_HEIGHT;
+            notice.Dock = edge;
+
+            // the click handler shows this text
+            notice.Tag = "The " + part + " could not be created:\n\n" + reason.Message;
+            notice.Click += new EventHandler(Notice_Click);
+
+            return notice;
+        }
+
+        private void Notice_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                Control notice = (Control)sender;
+                System.Windows.Forms.MessageBox.Show(notice.FindForm(), (string)notice.Tag);
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+            }
+        }
+
+        private Control[] GetChildren(Control host)
+        {
+            if (host == null)
+                return new Control[0];
+
+            Control[] children = new Control[host.Controls.Count];
+            host.Controls.CopyTo(children, 0);
+            return children;
+        }
+
+        // Takes off whatever a failed part had already put on its host. The controls
+        // are not disposed, because the part may still be subscribed to events.
+        private void RemoveNewChildren(Control host, Control[] before)
+        {
+            for (int i = host.Controls.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(before, host.Controls[i]) < 0)
+                    host.Controls.RemoveAt(i);
             }
         }
 
@@ -201,8 +319,12 @@
             }
         }
 
+        // If the status bar fails, a notice takes the bottom instead, and the panel
+        // above the notice is returned.
         private PanelEx CreateStatusBar(PanelEx panelin)
         {
+            Control[] before = GetChildren(panelin);
+
             try
             {
                 Status sc = new Status(this);
@@ -219,13 +341,18 @@
             catch (Exception e)
             {
                 Diag.LogException(e);
-            }
-
-            return null;
-        }
-
+
+                return ReplaceFailedPart("status bar", e, panelin, before,
+                    System.Windows.Forms.DockStyle.Bottom, false);
+            }
+        }
+
+        // If the toolbars fail, a notice takes the top instead, and the panel
+        // below the notice is returned.
         protected PanelEx CreateToolBars(Control addtome, InfoSetLayout toolbar_layout)
         {
+            Control[] before = GetChildren(addtome);
+
             try
             {
                 ToolbarLayoutToUI lm = new ToolbarLayoutToUI(_root, toolbar_layout, Events);
@@ -253,9 +380,10 @@
             catch (Exception e)
             {
                 Diag.LogException(e);
-            }
-
-            return null;
+
+                return ReplaceFailedPart("toolbars", e, addtome, before,
+                    System.Windows.Forms.DockStyle.Top, false);
+            }
         }
 
         private void CreateUIDispatch()
